The scripted run in the example always plays for at most 180 game seconds and always taps every bonus that drops. Neither can be changed without editing the source. That makes it awkward to run a quick, shorter check, or to let a level play out longer. It also gives no way to compare what the level yields when bonuses are left to fall. The run should accept a play limit in game seconds and a switch that leaves bonuses untapped, with a clear message for anything it does not understand. A run with no arguments should behave and print exactly as it does today.

Today the loop that plays the level runs while `Time.time < 180` and neither side has won. The limit is a bare literal in the condition. The bonus handling finds the first object tagged "Bonus" and, while one exists, flips `Input.mouseButton` every frame with `Input.mousePosition` set to that bonus's screen point. So every bonus gets tapped, and the only way to change either behaviour is to edit and rebuild. The header comment even describes the run as "a tap on each bonus that drops", so that behaviour is part of what the example claims to show.

The program uses top-level statements, so `args` is already available. I read options from it before anything else runs. `--limit` followed by a number sets the limit, and `--no-bonus` turns the taps off. Anything else, including `--limit` with no number, an unparsable number, or a value that is not positive, prints the two accepted options and exits with code 1 through `Environment.Exit`. Silently ignoring a typo would quietly run the default three minutes. `System` is already imported, so `Environment` needs nothing new. For the number I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" means the same on every machine. That needs `using System.Globalization;` next to the existing using directives.

For the bonus switch I considered guarding both the `Input.mouseButton` line and the `Input.mousePosition` line with the flag. It is simpler to not look for a bonus at all when taps are off: `bonus` becomes null, and the two existing lines already do the right thing with a null bonus. The button stays released and the position is not touched. The comment above the flip still holds for the case where a bonus is looked for. I add one line explaining the null case so the reader sees why it stays released.

One subtlety about the limit: it is compared with `Time.time`, and the file's own comment says `Engine.Clear` keeps time. The limit therefore counts the first scene's tenth of a second too, just as the 180 does today. I keep that meaning rather than measuring from the start of the level, so the default run is unchanged. The final verdict line still says "Time is up" when the limit ends the run. That stays true for any limit.

With no arguments, `limit` is 180 and `tapBonus` is true. The condition reads exactly as before, the bonus lookup is the same call, and no extra line is printed, so the output is identical. With `--limit 60`, the loop stops once `Time.time` reaches 60 unless the level is won or lost first, and the one extra game second still runs before leaving. With `--limit abc` or `--limit 0`, the run prints "Unknown option --limit; the options are --limit <seconds> and --no-bonus" and exits with code 1 before `Engine.Reset` is called. With `--no-bonus`, no bonus is ever tapped. The summary then gains one line, "Bonuses were left untapped", printed after the verdict, so a log shows which mode produced the star and coin counts.

I also add two lines to the header comment so it names the two options. Its first two lines still say every bonus is tapped, which is false under `--no-bonus`.

A test of this should pin down a few cases. The no-argument output must stay byte for byte as before. `--limit` must stop the loop at the given game time. An unknown or malformed option must give exit code 1 and no game output. `--no-bonus` must leave `Input.mouseButton` false on every frame, even while objects tagged "Bonus" are present.

@@ -1,8 +1,31 @@
 // The start: the first scene as the game starts it, then one level played as a player would,
 // with the arrow keys in the editor, Play after a lost ball and a tap on each bonus that drops.
+// Options: --limit <seconds> sets how many game seconds may pass before the run stops (180
+// unless given), and --no-bonus lets every bonus fall without a tap.
 using System;
+using System.Globalization;
 using UnityEngine;
 using Soomla.Store;
+
+float limit = 180;
+bool tapBonus = true;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--no-bonus")
+    {
+        tapBonus = false;
+    }
+    else if (args[i] == "--limit" && i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+    {
+        limit = seconds;
+        i++;
+    }
+    else
+    {
+        Console.WriteLine($"Unknown option {args[i]}; the options are --limit <seconds> and --no-bonus");
+        Environment.Exit(1);
+    }
+}
 
 // Starts from an empty run, so PlayerPrefs hold only what the first scene writes.
 Engine.Reset();
@@ -22,7 +45,8 @@
 Engine.Frame();
 int blocks = level.Blocks.Length, lives = GameController.PlayerHealth, stars = 0, broken = 0;
 var playHidden = level.PlayPanel.GetComponent<Animator>();
-while (Time.time < 180 && !GameController.isVictory && !GameController.isDefeat)
+// The limit counts game time since the first scene, as Clear keeps time.
+while (Time.time < limit && !GameController.isVictory && !GameController.isDefeat)
 {
     // Play is pressed whenever the panel's isHidden is unset or false, which includes the first
     // pass, since the stub Animator reads an unset bool as false.
@@ -41,7 +65,8 @@
     // nothing.
     if (x < target - 0.2f) Input.keys.Add(KeyCode.RightArrow);
     if (x > target + 0.2f) Input.keys.Add(KeyCode.LeftArrow);
-    var bonus = GameObject.FindGameObjectWithTag("Bonus");
+    // With --no-bonus no bonus is looked for, so the button below stays released.
+    var bonus = tapBonus ? GameObject.FindGameObjectWithTag("Bonus") : null;
     // While a bonus is present the button flips each frame, pressed on one frame and released on
     // the next, so every press starts anew; with no bonus it stays released.
     Input.mouseButton = bonus != null && !Input.mouseButton;
@@ -59,4 +84,5 @@
 Console.WriteLine($"Blocks broken: {broken} of {blocks}; stars caught: {GameController.LevelStars}; lives: {GameController.PlayerHealth}");
 Console.WriteLine($"Coins in the wallet: {StoreInventory.GetItemBalance("currency_coins")}");
 Console.WriteLine(GameController.isVictory ? "Victory" : GameController.isDefeat ? "Defeat" : "Time is up");
+if (!tapBonus) Console.WriteLine("Bonuses were left untapped");
 Console.WriteLine($"Stars saved for level 1: {PlayerPrefs.GetInt("LevelStars_1")}; the game asks for scene {Application.levelAsked}");
